Snapshot comparisons flag a changed amount or price, but the optimization status row only shows its status name. A snapshot that went from one status to another looks the same as one that did not change. SetVisualValue should let callers supply the previous snapshot's status name and mark the status cell as different when the names do not match. Calls that supply none must behave as they do today.

The status branch of SetVisualValue copies OptimizationStatus into VisualValue and returns. Nothing in it touches IsDifferent, so that flag keeps whatever it held before, which is false on a freshly built object. The only earlier value the method accepts is previousValue, a double?, and a status name cannot travel through that. A status cell therefore cannot take part in the comparison at all, although a switch from one optimization status to another is probably among the first things someone comparing snapshots looks for. Status cells are built from a snapshot's creation date and its formula's OptimizationStatusName, so the name to compare is already in the object. Only its predecessor is missing.

I want the predecessor to arrive as an optional last parameter of SetVisualValue, a string that defaults to null. The alternative that fits the class is a settable property next to OptimizationStatus, but this type is a DTO and is probably serialized somewhere, so a new public property could change its stored or transmitted shape. A parameter avoids that, and it keeps the earlier status in the same call as the earlier number. Existing five-argument calls still compile, though assemblies that call the method have to be rebuilt along with this one.

Null has to mean that there is nothing to compare with, as for the first snapshot, and not that the status changed. In that case I leave IsDifferent alone instead of forcing it to false, because its setter is public and a caller of today may have set it. The cost is that an object compared once with a previous name and then evaluated again without one keeps its earlier flag, so the doc comment has to say so. A null current status against a given previous name does count as different, since a status has disappeared. The comparison is ordinal, so names that differ only in case are different, in line with the case-sensitive matching that the comment describes for typeName.

Take a fresh object whose OptimizationStatus is "Infeasible" while the previous snapshot had "Optimal". Today the call shows "Infeasible" and IsDifferent stays false, with no way to say otherwise. With "Optimal" passed as the previous name, VisualValue is still "Infeasible" and IsDifferent becomes true. If both names are "Optimal", IsDifferent is set to false, which also clears a true left by an earlier comparison. I set the flag before VisualValue, so anything reacting to the new visual value already finds the right flag.

Difference, DifferencePercentage, Value and NrOfDecimals stay untouched for a status row, because a name has no numeric distance. Tests should pin down equal names, different names, a null current status, and an omitted previous name with IsDifferent set to true beforehand. One more should show that a price row ignores the new argument. The code that fills the status row still has to pass the previous name before users see any highlighting, and that is a separate step.

@@ -4,8 +4,9 @@
  * row kind: a ConsolidatedCompositionRow plus decimals, a price, or an optimization status name.
  * SetVisualValue then selects the number to show from that source by row kind and type name. It
  * sets Value, VisualValue and the difference fields from one comparison against the previous
- * value. Setters return early on unchanged values, so notifications are raised only for real
- * changes.
+ * value. A status row shows its status name instead, and it is marked as different when the
+ * caller passes a previous status name that does not match. Setters return early on unchanged
+ * values, so notifications are raised only for real changes.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -242,17 +243,27 @@
       }
 
       /// <summary>
-      /// The status branch sets only VisualValue and returns, so NrOfDecimals, Value and the
-      /// comparison fields stay as they were. Otherwise isPrice is tested before typeName: with
-      /// isPrice true, Price is used and typeName is never inspected. A typeName is matched by
-      /// case-sensitive string == against six constraint type names, each picking one visual
-      /// amount. An unmatched name, for example a differently cased one, throws a NorrorelException
-      /// with the Enums code, and only NrOfDecimals has changed by then.
-      /// </summary>
-      public void SetVisualValue(string typeName, double? previousValue, bool isPrice, bool isOptimizationStatusNameRow, int? decimals)
+      /// The status branch shows OptimizationStatus and returns, so NrOfDecimals, Value, Difference
+      /// and DifferencePercentage stay as they were. It sets IsDifferent only when
+      /// previousOptimizationStatus is given, by an ordinal comparison of the two names. A null
+      /// there means that no previous status is known, and IsDifferent then keeps its value, even
+      /// one left by an earlier call. All other rows ignore previousOptimizationStatus.
+      /// Otherwise isPrice is tested before typeName: with isPrice true, Price is used and typeName
+      /// is never inspected. A typeName is matched by case-sensitive string == against six
+      /// constraint type names, each picking one visual amount. An unmatched name, for example a
+      /// differently cased one, throws a NorrorelException with the Enums code, and only
+      /// NrOfDecimals has changed by then.
+      /// </summary>
+      public void SetVisualValue(string typeName, double? previousValue, bool isPrice, bool isOptimizationStatusNameRow, int? decimals, string previousOptimizationStatus = null)
       {
          if (isOptimizationStatusNameRow)
          {
+            // The flag is set first, so listeners to VisualValue already see the right one.
+            if (previousOptimizationStatus != null)
+            {
+               IsDifferent = !string.Equals(previousOptimizationStatus, OptimizationStatus, StringComparison.Ordinal);
+            }
+
             VisualValue = OptimizationStatus;
             return;
          }
